Assigning DefaultReserveType on a ComponentShape detaches the current reserve type before the server is asked. If the server call then fails, the property still returns the old reserve type, but that object has lost its parent and its sub-object cache entry. A failed assignment should leave the old reserve type fully attached, and a successful one should end as it does today. Assigning null when no default reserve type is set should also count as no change: no server call, no rollback record and no business-rule check, in line with the early return the file header promises for every setter.

The DefaultReserveType setter does more than the value setters around it. Besides sending something to the server and storing a field, it maintains an object relationship: the reserve type in use has this shape as its parent and sits in the shape's sub-object cache. So there are three pieces of local state to keep in step, namely the field, the parent link and the cache entry, plus the server's own idea of the reference.

At present these move in an unsafe order. The first thing the body does, once the service is considered alive, is call RemoveFromSubObjectCacheAndSetParentNull on the old reserve type. Only then does it call set_DefaultReserveType on the channel. The rollback record and the field assignment follow the channel call, so they are protected from a failure there. The detach is not.

Take a shape whose default reserve type is A and assign B, with a channel call that throws something other than a communication or socket error. Under the present lines A is detached, the call throws, and the field is never touched. The caller gets the exception and then reads DefaultReserveType and still sees A, but A no longer has a parent and is no longer in the cache. No rollback entry has been recorded for the property either, because RollbackManager.Set comes after the call. With the server asked first, the same failure leaves A exactly as it was: still in the field, still parented, still cached.

Clearing has the same flaw. Assigning null to a shape that holds A detaches A before null is sent, so a failed clear leaves the property returning an orphan. Whatever I do has to cover both branches, not only the one that attaches a new object.

Retries are the other place where the order shows. A communication error goes to ReliableChannelHelper.HandleCommunicationError and the body may run again. By then A has already been detached, yet the field still holds A, so the null and inequality tests pass and A is detached a second time. That is probably harmless, but it relies on the detach tolerating repetition. If the retries never succeed, the outcome is the orphan from the previous example. Once the detach sits behind the channel call, a pass that fails in that call performs no local bookkeeping at all, and the successful pass performs it once.

I consider keeping the early detach and re-attaching the old object in the catch blocks. It would need the same repair on every failure path, and each repair would have to restore both the parent and the cache entry exactly as they were. Not disturbing the old object until the server has agreed is simpler, and there is nothing to undo. It also matches what the file header says about the other values: the local change follows a successful call.

Within the local part I keep the existing relative order. The old reserve type is detached first, then the old reference is recorded with RollbackManager, then the field changes, and finally the new object gets its parent and cache entry. If the detach or the attach leaves its own trace for rollback, which I would still want to check, the sequence of those traces stays the same. The old and new reserve types are also never attached at the same time, which the present comment calls out as intended. Only the channel call moves, to the front.

The two branches currently duplicate the rollback call and the field assignment, differing only in the value stored and in the attach at the end. I move the local part into a private method, SwapDefaultReserveType, which takes the accepted reference or null. The setter then reads as two steps: tell the server, then swap. The name of the step makes it harder for someone to slip bookkeeping back in front of the call later.

I keep the if and else around the channel call instead of folding them into one expression. A set passes value.OID and a clear passes a literal null, precisely as today, so what goes to the server for a real change is untouched. The PropertyId used for the rollback record, ComponentShape_DefaultReserveTypeRef, stays the same as well.

The second gap is the early return. The present condition requires a current value that is not null and that Equals the new one. With a current value of null and an assigned null, the first half is false, so the setter carries on: it sends null to the server, records a change from null to null and finally runs OnBusinessRuleCheckSetDefaultReserveType. Nothing has changed, and the file header states that every setter here returns early in that case.

The new condition handles the two cases separately. If the current value is null, the setter returns only when the new value is null too. Otherwise it asks Equals on the current value, as before. So null over null now returns at once, null to B goes on because B is not null, A to null goes on unless A claims to equal null, and A over an equal A still returns. I keep the instance Equals call rather than a static helper, so that whatever equality the reserve type defines through its interface is still the one consulted.

One consequence deserves to be stated openly: the business-rule check no longer runs for null over null. The comment beside that call already says the check does not run when the setter returned early, so this brings the null case under an existing rule rather than adding a new one. Code that assigned null again merely to trigger the check would notice, though I think such use is unlikely. Loading a shape fills this reference from the data object and tells object types 32 and 22 apart, so at least two kinds of reserve type probably pass through here; both already have to survive the cast to ObjectBase, and I add no new demand on them.

The inequality test in front of the detach looks redundant, since equal values have already returned. I keep it in the swap all the same. It compares references, whereas the early return uses Equals, and dropping it would change behaviour for a type whose Equals is unusual. The comment in the communication handler, which currently says the old object has already been detached by then, becomes wrong and has to change, and the header and the property summary should state the new guarantee.

Tests should pin the failure first: with A set and a channel that throws on the call, assigning B and assigning null must each leave A in the property with its parent and cache entry intact. A channel that fails once and then succeeds should end with B attached and A detached exactly once. A plain change from A to B and a plain clear should finish in the same state as today. Finally, null over null should produce no channel call, no rollback record and no business-rule check, while null to B still sends B's OID.

@@ -4,7 +4,9 @@
  * changed value to the server through GetChannel(). Every setter in this part first returns early
  * when nothing changed. It then opens a TransactionScope on SessionInstance and retries the
  * channel call in a loop bounded by MaxNumberOfRetryAttempts. After a successful call it records
- * the old value with RollbackManager, stores the new value and commits. Communication and socket
+ * the old value with RollbackManager, stores the new value and commits. DefaultReserveType also
+ * moves the parent link and the sub-object cache entry from the old reserve type to the new one,
+ * and does so only after the server has accepted the change. Communication and socket
  * errors go to ReliableChannelHelper with a shared retry counter; any other exception is logged
  * and rethrown.
  */
@@ -127,6 +129,9 @@
 	
 			/// <summary>
 			/// Reference to the default ReserveType associated with this ComponentShape.
+			/// Assigning a different reserve type attaches it to this shape and detaches the old one.
+			/// If the server call fails, the old reserve type stays set and attached.
+			/// Assigning null clears the reference; it does nothing when no reserve type is set.
 			/// </summary>
 			[SPIEditor("Siemens.SiplacePro.Windows.UI.Controls.TreeControl.IdentityEditor", "Siemens.SiplacePro.Framework")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -143,10 +148,12 @@
 			}
 			set
 			{ 
-							// The early return needs a non-null current value that Equals the new
-							// one. When the current value is null, the setter goes on even if
-							// value is null too, and sends null to the server again.
-							if( _fieldDefaultReserveType != null && _fieldDefaultReserveType.Equals(value))
+							// Nothing changes when both references are null, or when the current
+							// reserve type Equals the new one. Either way there is no channel
+							// call, no rollback entry and no business-rule check.
+							if( _fieldDefaultReserveType == null
+								? value == null
+								: _fieldDefaultReserveType.Equals(value))
 				return;
 			    
 					    // The new reference is checked against this object's session before any
@@ -170,44 +177,31 @@
 				        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
 				        continue;
 				      }
-										  // Here != compares references. The old reserve type
-										  // loses its parent and leaves the sub-object cache
-										  // before the new one is attached, so the two are never
-										  // attached at the same time.
-										  if (_fieldDefaultReserveType != null && _fieldDefaultReserveType !=value)
-				    {
-				      ((ObjectBase) _fieldDefaultReserveType).RemoveFromSubObjectCacheAndSetParentNull();
-				    }
-				    // A non-null value is sent by its OID. Only after the field holds the new
-				    // reference is it given this shape as parent and added to this shape's
-				    // sub-object cache.
+				    // The server is asked before anything changes on the proxy side. As long as
+				    // this call can fail, the old reserve type keeps its parent and its place in
+				    // the sub-object cache. A non-null value is sent by its OID.
 				    if(value != null)
 				    {
 							GetChannel().set_DefaultReserveType(OID, value.OID);
-							RollbackManager.Set(_fieldDefaultReserveType, PropertyId.ComponentShape_DefaultReserveTypeRef, this);
-							_fieldDefaultReserveType = value;
-
-				      ((ObjectBase) _fieldDefaultReserveType).SetParent(this, false);
-				      ((ObjectBase) _fieldDefaultReserveType).AddToServerObjectSubObjectCache(this);
-				     }
-				     else
-				     {
-							// Clearing sends null in place of an OID and records the old reference
-							// for rollback before the field becomes null.
+				    }
+				    else
+				    {
+							// Clearing sends null in place of an OID.
 							GetChannel().set_DefaultReserveType(OID, null);
-							RollbackManager.Set(_fieldDefaultReserveType, PropertyId.ComponentShape_DefaultReserveTypeRef, this);
-							_fieldDefaultReserveType = null;
-
-				     }
+				    }
+
+				    // The server has accepted the change, so the local state may follow.
+				    SwapDefaultReserveType(value);
+
 					    // Reached for both the set and the clear branch.
 					    SessionInstance.IsServiceAlive = true;
 				      break;
 				    }
 				    catch(System.ServiceModel.CommunicationException ex)
 				    {
-				      // A retry after this point runs the whole body again. By then the old
-				      // reserve type has already been detached, so the field's null and inequality
-				      // tests decide whether it is detached again.
+				      // A retry after this point sends the value again. A failed channel call
+				      // never reaches SwapDefaultReserveType, so the old reserve type is still
+				      // attached here and is detached only by the pass that succeeds.
 				      ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex, SessionInstance);
 				    }
 				    catch(System.Net.Sockets.SocketException ex)
@@ -230,6 +224,34 @@
 							OnBusinessRuleCheckSetDefaultReserveType();
 			}
 	  }
+
+		/// <summary>
+		/// Replaces the current default reserve type on the proxy side, including its parent link
+		/// and its entry in the sub-object cache. Call it only after the server has accepted the
+		/// new reference.
+		/// </summary>
+		/// <param name="newReserveType">The accepted reserve type, or null to clear it.</param>
+		private void SwapDefaultReserveType(IReserveType newReserveType)
+		{
+			// Here != compares references. The old reserve type is detached before the new one is
+			// attached, so the two are never attached at the same time.
+			if (_fieldDefaultReserveType != null && _fieldDefaultReserveType != newReserveType)
+			{
+				((ObjectBase) _fieldDefaultReserveType).RemoveFromSubObjectCacheAndSetParentNull();
+			}
+
+			// The old reference is recorded for rollback before the field changes.
+			RollbackManager.Set(_fieldDefaultReserveType, PropertyId.ComponentShape_DefaultReserveTypeRef, this);
+			_fieldDefaultReserveType = newReserveType;
+
+			// Only after the field holds the new reference is it given this shape as parent and
+			// added to this shape's sub-object cache.
+			if (_fieldDefaultReserveType != null)
+			{
+				((ObjectBase) _fieldDefaultReserveType).SetParent(this, false);
+				((ObjectBase) _fieldDefaultReserveType).AddToServerObjectSubObjectCache(this);
+			}
+		}
    
 
 		/// <summary>
